The Groups class says the same things in several ways. The fallback group and the list of groups each go by a private name and a public one, used interchangeably, removing an application has two separate paths, and RemoveGroup buries its whole database step inside an if condition. Load mixes querying with copying row values. This makes a small class slow to read and easy to change in one place but not the other. Please simplify it so each concern is stated once. Behaviour must stay exactly as it is: same lookups, same ordering, same database effects, same public members.

The class does little, but it says several things twice. The fallback group is held in the field unknownGroup and handed out by the property UnknownGroup, whose getter does nothing but return the field. The read-only view has the same arrangement, with itemsReadOnlyCollection behind Items. Neither getter has any logic, so the extra names carry no information.

The cost shows in how the names are used. GetGroupById walks this.Items and returns this.UnknownGroup, RemoveApplication walks items and then calls this.UnknownGroup, and ClearGroups goes to unknownGroup directly. A reader has to check each time whether the choice of name means something, and it never does. I want one name for the fallback and one for the public view, with the private items list kept as the thing the class mutates.

For that I turn both properties into auto-properties with a private setter, assigned once in the constructor. A getter-only property would keep the readonly guarantee the fields have today, but it needs a newer language level, and I would have to check that the project allows it. The private setter gives up a little compile-time protection inside the class and nothing outside it, since callers still only have a getter. Items remains a ReadOnlyCollection wrapped around the same list, so it stays a live view.

GetGroupById is a hand-written first-match loop followed by a fallback return. FirstOrDefault with the null-coalescing operator says exactly that in one expression, and RemoveGroup already uses FirstOrDefault for its row lookup, so the idiom is not new here. With groups whose Ids are 3 and 5, asking for 5 returns the second group both ways. Asking for 0 matches nothing: today the loop runs out and the fallback is returned, and in the new form FirstOrDefault yields null and the operator supplies UnknownGroup.

Duplicates deserve a thought because the comment above the loop mentions them. If two groups both have Id 3, the loop returns the earlier one, and FirstOrDefault also stops at the first match in list order. That comment therefore stays true and I leave it alone. I avoid a dictionary keyed by Id: it would need upkeep wherever the list changes and a decision about duplicates, which is more logic rather than less.

The fallback path is an ordinary one. Applications are moved to the group returned by GetGroupById with the record's group id, or 0 when the record has none, so an ungrouped application relies on getting the fallback rather than null. The new expression must never let the null from FirstOrDefault escape, and the coalescing operand guarantees that because the constructor always assigns UnknownGroup.

RemoveApplication makes the same call in two places, once in a loop over items and once for the fallback. I join the two with Concat so there is a single call under a single loop. The order is preserved: every listed group first, in list order, then the fallback. With groups 3 and 5, the calls go to 3, 5 and the fallback under both forms, and with an empty list only the fallback is called. I keep a comment explaining why the fallback has to be appended, since that is the part someone could forget.

RemoveGroup is the hardest method to read. The condition of its if statement is a multi-line lambda that looks up a row, deletes it, saves and returns true, and the effect on the list only appears after the closing brackets. I move the database work into a private method, DeleteGroupRow, so that RemoveGroup reads as what it is: if the database step succeeds, drop the group from the list.

I pass the Group itself to that helper and not its Id. The query then keeps comparing g.Id with group.Id, and the Id is still read inside the callback given to ExecuteDatabaseQueries. Reading it earlier would move any failure from a bad argument outside that call, and I would rather not depend on how the wrapper treats exceptions. It is a small point, but a refactor should not need to argue about it.

The missing-row case must survive too. Take a group with Id 7 that has no stored row: dbGroup is null, nothing is removed or saved, the callback returns true and the group still leaves items. That is what happens today and what happens afterwards. Only when the wrapper returns false does the group stay in the list. I reword the two comments so that each sits with the code it describes, the row remark in the helper and the list remark in RemoveGroup.

Load mixes two jobs as well, walking the rows and copying a row into a Group. The copying goes into CreateGroup, which sets Id and Name in an initializer, as the constructor already does for Id, and then hands the icon bytes to Icon.SetByteArray. The Select(g => g) in the query returns each row unchanged, so I enumerate context.Groups directly. No filter or ordering is stated today, and none is introduced.

I keep the foreach with a separate Add per row instead of building a list and assigning it at the end. Today a group enters items as soon as its row has been converted, so if a later row fails, the earlier ones are already there. Swapping in a finished list would arguably be tidier, but it would change what is left behind after a failure, and this task is not about that. Clearing the list before the query also stays as it is.

Tests should pin the behaviour that could slip. For lookups: a match, the first of two equal Ids, and an unknown Id such as 0 returning the same instance as UnknownGroup. For RemoveApplication: an application held by the fallback is removed even when no groups are listed. For the view: a group passed to AddGroup appears in an Items reference taken beforehand. RemoveGroup without a stored row and a repeated Load need a database to run against, so they probably belong in an integration test or a manual check.

@@ -15,49 +15,35 @@
 	public class Groups : IDisposable
 	{
 		private readonly List<Group> items;
-		private readonly ReadOnlyCollection<Group> itemsReadOnlyCollection;
-		private readonly Group unknownGroup;
 		private bool disposed;
 
 		public Groups()
 		{
 			items = new List<Group>();
-			itemsReadOnlyCollection = new ReadOnlyCollection<Group>(items);
+			Items = new ReadOnlyCollection<Group>(items);
 			// Id 0 is not listed in Items, so GetGroupById(0) reaches this group only through the
 			// fallback return.
-			unknownGroup = new Group { Id = 0 };
+			UnknownGroup = new Group { Id = 0 };
 		}
 
-		public Group UnknownGroup
-		{
-			get { return unknownGroup; }
-		}
+		public Group UnknownGroup { get; private set; }
 
-		public ReadOnlyCollection<Group> Items
-		{
-			get { return itemsReadOnlyCollection; }
-		}
+		public ReadOnlyCollection<Group> Items { get; private set; }
 
 		public Group GetGroupById(long groupId)
 		{
 			// Linear scan that returns the first match; with duplicate Ids later groups are never
 			// found.
-			foreach (var group in this.Items)
-			{
-				if (group.Id == groupId)
-					return group;
-			}
-			return this.UnknownGroup;
+			return items.FirstOrDefault(group => group.Id == groupId) ?? UnknownGroup;
 		}
 
 		public void RemoveApplication(Application application)
 		{
-			foreach (Group group in items)
+			// The fallback group is outside items, so it has to be appended explicitly.
+			foreach (Group group in items.Concat(new[] { UnknownGroup }))
 			{
 				group.RemoveApplication(application);
 			}
-			// The fallback group is outside items, so it needs its own call.
-			this.UnknownGroup.RemoveApplication(application);
 		}
 
 		public void AddGroup(Group group)
@@ -67,10 +53,18 @@
 
 		public void RemoveGroup(Group group)
 		{
-			if (MainEntities.ExecuteDatabaseQueries(context =>
+			// The group leaves the list only when the database step returns true, keeping the list
+			// in step with the stored rows.
+			if (DeleteGroupRow(group))
+				items.Remove(group);
+		}
+
+		private static bool DeleteGroupRow(Group group)
+		{
+			return MainEntities.ExecuteDatabaseQueries(context =>
 			{
-				// With no row for this Id, nothing is deleted, yet true is returned and the group
-				// still leaves the list.
+				// A missing row counts as success: nothing is deleted, yet true is returned, so
+				// RemoveGroup still drops the group from the list.
 				EFModels.Models.Groups dbGroup = context.Groups.FirstOrDefault(g => g.Id == group.Id);
 				if (dbGroup != null)
 				{
@@ -78,17 +72,12 @@
 					context.SaveChanges();
 				}
 				return true;
-			}))
-			{
-				// Runs only when the database step returns true, keeping the list in step with the
-				// stored rows.
-				items.Remove(group);
-			}
+			});
 		}
 
 		public void ClearGroups()
 		{
-			unknownGroup.ClearApplications();
+			UnknownGroup.ClearApplications();
 			items.Clear();
 		}
 
@@ -98,16 +87,23 @@
 			items.Clear();
 			return MainEntities.ExecuteDatabaseQueries(context =>
 			{
-				foreach (EFModels.Models.Groups dbGroup in context.Groups.Select(g => g))
+				foreach (EFModels.Models.Groups dbGroup in context.Groups)
 				{
-					var group = new Group();
-					group.Id = dbGroup.Id;
-					group.Name = dbGroup.Name;
-					group.Icon.SetByteArray(dbGroup.Icon);
-					items.Add(group);
+					items.Add(CreateGroup(dbGroup));
 				}
 				return true;
 			});
+		}
+
+		private static Group CreateGroup(EFModels.Models.Groups dbGroup)
+		{
+			var group = new Group
+			{
+				Id = dbGroup.Id,
+				Name = dbGroup.Name
+			};
+			group.Icon.SetByteArray(dbGroup.Icon);
+			return group;
 		}
 
 		public void Dispose()
